The ten routines that finish a level switch each repeat the same fifteen lines: camera on, listeners set, ten SetActive calls on the level roots, then both panels hidden. The only difference between them is which single root gets true. This makes it easy to put a true in the wrong row, and any change to what a level switch does has to be repeated ten times. The switching work should live in one place driven by the level number, with the same visible behaviour and the same order of activation as today.

Each level switch happens in two steps. LevelN plays the click, clears Restart1, shows LoadingPannel, schedules LeN by name one second later and hides Pannel. When the timer fires, LeN stores N as CLevel, activates RCCMainCamera, enables the listener on AudioListener1 and disables the one on AudioListener2. It then calls SetActive on L1 through L10 in that order, with true only for its own root, and hides Pannel and LoadingPannel.

Apart from the CLevel value and the position of the single true among the ten SetActive calls, Le1 through Le10 are identical. That is about 150 lines of near-copies. Nothing checks that Le7 really passes true to L7 and false to the rest. A slip of one row would show two levels at once, or none, and it would only appear when that particular level is picked. Anything else the switch should do, such as another object to hide, would also have to go into ten methods.

My plan is to move the shared part into one private method, ShowLevel(int level). It turns on the camera, sets the two listeners, walks the ten roots, and hides Pannel and LoadingPannel. Each LeN keeps its PlayerPrefs.SetInt("CLevel", N) line, so the stored number stays readable next to the method name, and then makes a single call, ShowLevel(N).

The roots are public fields named L1 to L10, and something probably sets them from outside the class, since the scene setup assigns other fields of this component. I will keep them as they are. Inside ShowLevel I put them into a local GameObject array in their natural order and loop with levels[i].SetActive(i == level - 1). That is exactly one true, at index level minus one, and false everywhere else.

Order matters here. The comment on the roots says that if one of them is unassigned, the call stops partway and Pannel and LoadingPannel are left as they were. Today each LeN calls L1, L2, …, L10 in index order, including Le1, whose first call is L1 with true. The loop goes from index 0 to 9, so it makes the same calls in the same order. An unassigned root therefore fails at the same point as before, and that comment stays correct without any change.

I also considered dropping the ten LeN methods and making a single Invoke target that reads a stored pending level. I decided against it. Invoke cannot pass an argument, so that design needs a field that every LevelN writes before scheduling. Two quick picks, say Level1 and then Level2 within the second, would then both resolve to level 2 twice. Today they run Le1 and then Le2. That is a change in timing behaviour the task does not ask for.

The comments on Le1 and Level1 also describe LeN as the thing reached by name through Invoke. So the thin LeN methods stay as the named entry points, and only their bodies shrink.

Another option is to collapse the ten public LevelN methods as well. They are duplicated too, but they are wired to buttons and are tapped by name in the tests, such as SelectLevel.Level3. Their bodies are also shorter and less error-prone than the SetActive tables. I am leaving them alone so the public surface and its behaviour stay exactly as they are.

The comments inside Le1 explain the listeners, the one-root rule and the loading-panel hide. They move with the code into ShowLevel and are reworded so they no longer speak of Le1 in particular. The loading-panel note now says that the LevelN call turned the screen on a second earlier, because ShowLevel serves all ten.

The doc comments on Le1, Le2, Le3 and Le10 stay true. Le1 still finishes the switch into level 1, Le2 still sets CLevel 2 and leaves only L2 active, and so on. The class header also still describes what happens.

Take Le4 as an example. Today it sets CLevel to 4, activates the camera and listener 1, disables listener 2, and calls L1 false, L2 false, L3 false, L4 true, then L5 through L10 false, then hides both panels. Afterwards it sets CLevel to 4 and calls ShowLevel(4). That activates the camera and listener 1, disables listener 2, and loops i from 0 to 9 with i == 3 true only at index 3, which is L4. The resulting calls and their order are the same as before.

For Le10, the loop gives true only at i == 9, which is L10, after nine false calls. That matches the current body, which ends with L10.SetActive(true) before the panels are hidden.

There are a few edge cases. The level argument is always a literal from 1 to 10 passed by the matching LeN, so the comparison never sees anything outside that range. An out-of-range number would simply switch every root off, but no caller passes one. Building the array on each call costs ten references once per level pick, which does not matter for something that runs a second after a button tap.

A test should tap SelectLevel.LevelN for several values of N, wait past the one-second delay, and then check three things. Only LN is active among the ten roots. CLevel reads N. LoadingPannel and Pannel are inactive. Running this for the first, a middle and the last level pins the index arithmetic at both ends. The existing Play test that loops over level numbers is probably the natural home for the root check.

@@ -55,225 +55,95 @@
         // CLevel holds the chosen level number, 1 here, inside the 1 to 10 range these methods
         // write. Back sets it to 0.
         PlayerPrefs.SetInt("CLevel", 1);
+        ShowLevel(1);
+    }
+
+    /// <summary>
+    /// Same steps as Le1, with CLevel set to 2 and only L2 left active.
+    /// </summary>
+    void Le2()
+    {
+        PlayerPrefs.SetInt("CLevel", 2);
+        ShowLevel(2);
+    }
+
+    /// <summary>
+    /// Same steps as Le1, with CLevel set to 3 and only L3 left active.
+    /// </summary>
+    void Le3()
+    {
+        PlayerPrefs.SetInt("CLevel", 3);
+        ShowLevel(3);
+    }
+
+    void Le4()
+    {
+        PlayerPrefs.SetInt("CLevel", 4);
+        ShowLevel(4);
+    }
+
+    void Le5()
+    {
+        PlayerPrefs.SetInt("CLevel", 5);
+        ShowLevel(5);
+    }
+
+    void Le6()
+    {
+        PlayerPrefs.SetInt("CLevel", 6);
+        ShowLevel(6);
+    }
+
+    void Le7()
+    {
+        PlayerPrefs.SetInt("CLevel", 7);
+        ShowLevel(7);
+    }
+
+    void Le8()
+    {
+        PlayerPrefs.SetInt("CLevel", 8);
+        ShowLevel(8);
+    }
+
+    void Le9()
+    {
+        PlayerPrefs.SetInt("CLevel", 9);
+        ShowLevel(9);
+    }
+
+    /// <summary>
+    /// The last of the series: it stores CLevel 10 and leaves only L10 active.
+    /// </summary>
+    void Le10()
+    {
+        PlayerPrefs.SetInt("CLevel", 10);
+        ShowLevel(10);
+    }
+
+    /// <summary>
+    /// Does the work shared by every LeN once it has stored CLevel: turns on the camera and the
+    /// first audio listener, leaves only the root for the given level number active and hides
+    /// Pannel and LoadingPannel.
+    /// </summary>
+    void ShowLevel(int level)
+    {
         RCCMainCamera.SetActive(true);
         // Only one of the two listeners is left enabled, because Unity expects a single active
         // AudioListener in a scene.
         AudioListener1.GetComponent<AudioListener>().enabled = true;
         AudioListener2.GetComponent<AudioListener>().enabled = false;
 
-        // Exactly one level root stays on. For Le1 that is L1, and the other nine are switched off
-        // in case an earlier pick left one active.
-        L1.SetActive(true);
-        L2.SetActive(false);
-        L3.SetActive(false);
-        L4.SetActive(false);
-        L5.SetActive(false);
-        L6.SetActive(false);
-        L7.SetActive(false);
-        L8.SetActive(false);
-        L9.SetActive(false);
-        L10.SetActive(false);
-        Pannel.SetActive(false);
-        // Hiding LoadingPannel here ends the loading screen that Level1 turned on a second
-        // earlier.
-        LoadingPannel.SetActive(false);
-    }
-
-    /// <summary>
-    /// Same steps as Le1, with CLevel set to 2 and only L2 left active.
-    /// </summary>
-    void Le2()
-    {
-        PlayerPrefs.SetInt("CLevel", 2);
-        RCCMainCamera.SetActive(true);
-        AudioListener1.GetComponent<AudioListener>().enabled = true;
-        AudioListener2.GetComponent<AudioListener>().enabled = false;
-
-        L1.SetActive(false);
-        L2.SetActive(true);
-        L3.SetActive(false);
-        L4.SetActive(false);
-        L5.SetActive(false);
-        L6.SetActive(false);
-        L7.SetActive(false);
-        L8.SetActive(false);
-        L9.SetActive(false);
-        L10.SetActive(false);
-        Pannel.SetActive(false);
-        LoadingPannel.SetActive(false);
-    }
-
-    /// <summary>
-    /// Same steps as Le1, with CLevel set to 3 and only L3 left active.
-    /// </summary>
-    void Le3()
-    {
-        PlayerPrefs.SetInt("CLevel", 3);
-        RCCMainCamera.SetActive(true);
-        AudioListener1.GetComponent<AudioListener>().enabled = true;
-        AudioListener2.GetComponent<AudioListener>().enabled = false;
-
-        L1.SetActive(false);
-        L2.SetActive(false);
-        L3.SetActive(true);
-        L4.SetActive(false);
-        L5.SetActive(false);
-        L6.SetActive(false);
-        L7.SetActive(false);
-        L8.SetActive(false);
-        L9.SetActive(false);
-        L10.SetActive(false);
-        Pannel.SetActive(false);
-        LoadingPannel.SetActive(false);
-    }
-
-    void Le4()
-    {
-        PlayerPrefs.SetInt("CLevel", 4);
-        RCCMainCamera.SetActive(true);
-        AudioListener1.GetComponent<AudioListener>().enabled = true;
-        AudioListener2.GetComponent<AudioListener>().enabled = false;
-
-        L1.SetActive(false);
-        L2.SetActive(false);
-        L3.SetActive(false);
-        L4.SetActive(true);
-        L5.SetActive(false);
-        L6.SetActive(false);
-        L7.SetActive(false);
-        L8.SetActive(false);
-        L9.SetActive(false);
-        L10.SetActive(false);
-        Pannel.SetActive(false);
-        LoadingPannel.SetActive(false);
-    }
-
-    void Le5()
-    {
-        PlayerPrefs.SetInt("CLevel", 5);
-        RCCMainCamera.SetActive(true);
-        AudioListener1.GetComponent<AudioListener>().enabled = true;
-        AudioListener2.GetComponent<AudioListener>().enabled = false;
-
-        L1.SetActive(false);
-        L2.SetActive(false);
-        L3.SetActive(false);
-        L4.SetActive(false);
-        L5.SetActive(true);
-        L6.SetActive(false);
-        L7.SetActive(false);
-        L8.SetActive(false);
-        L9.SetActive(false);
-        L10.SetActive(false);
-        Pannel.SetActive(false);
-        LoadingPannel.SetActive(false);
-    }
-
-    void Le6()
-    {
-        PlayerPrefs.SetInt("CLevel", 6);
-        RCCMainCamera.SetActive(true);
-        AudioListener1.GetComponent<AudioListener>().enabled = true;
-        AudioListener2.GetComponent<AudioListener>().enabled = false;
-
-        L1.SetActive(false);
-        L2.SetActive(false);
-        L3.SetActive(false);
-        L4.SetActive(false);
-        L5.SetActive(false);
-        L6.SetActive(true);
-        L7.SetActive(false);
-        L8.SetActive(false);
-        L9.SetActive(false);
-        L10.SetActive(false);
-        Pannel.SetActive(false);
-        LoadingPannel.SetActive(false);
-    }
-
-    void Le7()
-    {
-        PlayerPrefs.SetInt("CLevel", 7);
-        RCCMainCamera.SetActive(true);
-        AudioListener1.GetComponent<AudioListener>().enabled = true;
-        AudioListener2.GetComponent<AudioListener>().enabled = false;
-
-        L1.SetActive(false);
-        L2.SetActive(false);
-        L3.SetActive(false);
-        L4.SetActive(false);
-        L5.SetActive(false);
-        L6.SetActive(false);
-        L7.SetActive(true);
-        L8.SetActive(false);
-        L9.SetActive(false);
-        L10.SetActive(false);
-        Pannel.SetActive(false);
-        LoadingPannel.SetActive(false);
-    }
-
-    void Le8()
-    {
-        PlayerPrefs.SetInt("CLevel", 8);
-        RCCMainCamera.SetActive(true);
-        AudioListener1.GetComponent<AudioListener>().enabled = true;
-        AudioListener2.GetComponent<AudioListener>().enabled = false;
-
-        L1.SetActive(false);
-        L2.SetActive(false);
-        L3.SetActive(false);
-        L4.SetActive(false);
-        L5.SetActive(false);
-        L6.SetActive(false);
-        L7.SetActive(false);
-        L8.SetActive(true);
-        L9.SetActive(false);
-        L10.SetActive(false);
-        Pannel.SetActive(false);
-        LoadingPannel.SetActive(false);
-    }
-
-    void Le9()
-    {
-        PlayerPrefs.SetInt("CLevel", 9);
-        RCCMainCamera.SetActive(true);
-        AudioListener1.GetComponent<AudioListener>().enabled = true;
-        AudioListener2.GetComponent<AudioListener>().enabled = false;
-
-        L1.SetActive(false);
-        L2.SetActive(false);
-        L3.SetActive(false);
-        L4.SetActive(false);
-        L5.SetActive(false);
-        L6.SetActive(false);
-        L7.SetActive(false);
-        L8.SetActive(false);
-        L9.SetActive(true);
-        L10.SetActive(false);
-        Pannel.SetActive(false);
-        LoadingPannel.SetActive(false);
-    }
-
-    /// <summary>
-    /// The last of the series: it stores CLevel 10 and leaves only L10 active.
-    /// </summary>
-    void Le10()
-    {
-        PlayerPrefs.SetInt("CLevel", 10);
-        RCCMainCamera.SetActive(true);
-        AudioListener1.GetComponent<AudioListener>().enabled = true;
-        AudioListener2.GetComponent<AudioListener>().enabled = false;
-
-        L1.SetActive(false);
-        L2.SetActive(false);
-        L3.SetActive(false);
-        L4.SetActive(false);
-        L5.SetActive(false);
-        L6.SetActive(false);
-        L7.SetActive(false);
-        L8.SetActive(false);
-        L9.SetActive(false);
-        L10.SetActive(true);
-        Pannel.SetActive(false);
+        // Exactly one level root stays on, and the others are switched off in case an earlier
+        // pick left one active. The roots are walked from L1 to L10 in order.
+        GameObject[] levels = { L1, L2, L3, L4, L5, L6, L7, L8, L9, L10 };
+        for (int i = 0; i < levels.Length; i++)
+        {
+            levels[i].SetActive(i == level - 1);
+        }
+        Pannel.SetActive(false);
+        // Hiding LoadingPannel here ends the loading screen that the LevelN call turned on a
+        // second earlier.
         LoadingPannel.SetActive(false);
     }
 
